A fields listing can return everything an item resolves, or only the item's own records, but not just the values it picks up through composition and inheritance. Callers who want those must filter for themselves. Let them ask for only those values, leaving existing listings unchanged.

Apply knows one narrowing today. When Inheritance is OwnValuesOnly it keeps the fields whose StoredOrder is not null, and for anything else it passes the fields through whole. The enum matches that, with Effective = 0 and OwnValuesOnly = 1. The complement, meaning what the item gets from elsewhere, has no name. A caller who needs it has to take an Effective read and repeat the rule that a missing stored order means the value is not the item's own. That rule belongs here, next to its other half.

I add a third enum member, InheritedValuesOnly = 2, and let Apply choose the filter with a switch expression. A boolean beside the enum would be the other route, but it could contradict OwnValuesOnly, and the three choices exclude one another. The existing numbers stay as they are and the new one goes at the end, so a caller such as ConversionFieldService, which asks for OwnValuesOnly, gets the same filter as before. The fallback arm still returns the fields untouched, which covers Effective.

Take four fields A, B, C and D with stored orders null, 2, 1 and null. Today the choice is between all four and just B and C, before any ordering. With the new member the filter leaves A and D, in the order they came. Ordering then has nothing to move: no own values remain to go to the front, and the rest follow in the order they arrive. An inherited field that the item overrides carries a stored order, so it counts as own and is left out, which is the reading I want.

A test should pin A and D for that input under both own-values-first and store order, an empty result when every field has a stored order, and unchanged results for the two existing members. The store adapters still have to be checked for branches of their own on Inheritance; those that only hand their rows to Apply probably need nothing.

@@ -36,10 +36,13 @@
         if (fields is null) throw new ArgumentNullException(nameof(fields));
 
         // A field counts as the item's own value when it carries a stored order; OwnValuesOnly
-        // drops every field without one.
-        IEnumerable<FieldValue> result = Inheritance is ContentFieldInheritance.OwnValuesOnly
-            ? fields.Where(static field => field.StoredOrder is not null)
-            : fields;
+        // drops every field without one, and InheritedValuesOnly drops every field with one.
+        IEnumerable<FieldValue> result = Inheritance switch
+        {
+            ContentFieldInheritance.OwnValuesOnly => fields.Where(static field => field.StoredOrder is not null),
+            ContentFieldInheritance.InheritedValuesOnly => fields.Where(static field => field.StoredOrder is null),
+            _ => fields
+        };
 
         // Own values move to the front, sorted by stored order, and the rest follow in the order
         // they came. For example, orders [null, 2, 1] come out as 1, 2, null.
@@ -68,5 +71,10 @@
     Effective = 0,
 
     /// <summary>Only the item's own field records.</summary>
-    OwnValuesOnly = 1
+    OwnValuesOnly = 1,
+
+    /// <summary>Only the values the item resolves through composition and
+    /// inheritance, without its own field records. A value the item overrides
+    /// counts as its own and is left out.</summary>
+    InheritedValuesOnly = 2
 }
